SequencedTimer carries the same logic in more than one shape. The steps that queue the next dispatch are written out twice, once for an explicit schedule request and once for the automatic reschedule, so a fix to one can easily miss the other. The reset-delay case leaves early and relies on cleanup code to do the real work, and disposal wraps steps in checks and handlers they do not need. Please tidy this so that queuing lives in one place and the flow reads straight through. Timing, log texts, exceptions and disposal behaviour must stay exactly as they are.

The core of this timer is the moment it arms its next run, and that moment exists twice. ScheduleInAsync asks the static scheduler for a delay task, chains InternalDispatchAsync onto it with NotOnCanceled, unwraps the result into m_dispatchTask, casts AsyncState to IDeferredSchedulerWorkItem and logs the start time. InternalDispatchAsync does the same five things when it reschedules itself. The only differences are the name of the delay variable, the lambda parameter and the method name in the log text.

That duplication matters because the two fields belong together. m_deferredSchedulerTask is the handle that can be cancelled, and m_dispatchTask is the work hanging from it. If someone changes the continuation options or the scheduler in one copy and forgets the other, the first run and every later run behave differently, which is a fault that shows up only after the timer has fired once. The explanation of NotOnCanceled and of the cast also sits beside only one of the copies.

So I want a single private method, EnqueueDispatch, that takes the delay and the name of the scheduling method. It assigns both fields, keeps the two explanatory comments, and writes the log line. ScheduleInAsync calls it and then returns m_dispatchTask as it does today; the self-rescheduling path calls it with nextInterval and needs nothing back.

I considered letting the method return the task, since ScheduleInAsync wants one. But InternalDispatchAsync is an async method, and a discarded Task there draws the compiler's warning about an unawaited call. Worse, it invites somebody to add an await, which would make a dispatch wait for its own successor. Returning void states that the fields are the result, and ScheduleInAsync reads the field straight afterwards.

The log text has to come out identical. For a schedule request with a delay of two seconds, the present line uses the format "SequencedTimer.ScheduleInAsync - Next run in {0} (at: {1})" with the delay and the local start time. The new method joins "SequencedTimer.", the caller's name and the rest of the text, so the format string handed to TraceInformation is the same, character for character. A third placeholder for the name would render the same sentence but alter the format and the argument positions, and I would rather not disturb anything that looks at those.

Using nameof at the two call sites gives "ScheduleInAsync" and "InternalDispatchAsync", which are the names in the messages now. A rename of either method would then carry into the log, which seems right for a text whose purpose is to say where the scheduling came from.

The method takes no lock of its own. It writes two fields that must change together, so it relies on its caller holding ThisLock and having checked for disposal, and its summary says so. Both call sites probably satisfy this already, because the work they do there is the same work as before, but it is worth confirming when reading the surrounding methods. Taking the lock again inside would be harmless, yet it would hide the real requirement, which is that the disposed check and the assignments form one step.

The second awkward spot is the ResetDelay branch. When ResetDelay is positive and nextInterval has reached m_maxInterval, the code adopts ResetDelay, resets the sequencer, logs, and returns. The return looks as though the run ends there, and a comment has to explain that the finally block still schedules. Its actual purpose is only to skip the handler-time adjustment for long intervals that follows.

That is simply a choice between two alternatives, so an else if says it directly. Take a maximum of 60 seconds, a nextInterval of 60 seconds, a ResetDelay of 10 seconds and a handler that took 5 seconds on a long interval. Today nextInterval becomes 10 seconds and the return avoids the subtraction. With the else if, nextInterval becomes 10 seconds and the second branch is not entered, so the next run is queued with 10 seconds in both cases.

With the same figures but a ResetDelay of zero, the first condition is false under either form. The long interval branch runs, takes off the 5 seconds of handler time, and leaves 55 seconds. If neither condition holds, nextInterval is left alone. The comment that speaks of the return must change with the code, since it would otherwise describe a statement that no longer exists; it should now say that the finally block uses the delay as it stands.

Dispose has a similar excess of structure. It checks m_intervalSequencer for null, casts it, checks the cast for null, and only then enters a try. A null-conditional call on the cast covers both checks, because casting null with as yields null. The catch keeps writing to Log.Rpc with the same message. Setting m_intervalSequencer to null can then happen unconditionally: on a second Dispose it is null already and the assignment changes nothing.

The order there is important and stays. A disposable sequencer is disposed first, a failure from it is logged and swallowed, and the field is cleared afterwards whether or not that call threw. A sequencer that is not disposable goes directly to being cleared. The present comment about custom sequencers being null is misleading, because null here is what marks the timer as disposed, so I replace it with one that says that.

The last handler in Dispose wraps DispatchAsync = null. Assigning null to an event is only legal inside the class that declares it as a field-like event, and there it is a plain field write that runs no accessor and no subscriber code. Its catch can therefore never have anything to log, and the assignment can stand alone. I leave the cancellation step before it as it is, because that one calls into the scheduler and may really fail.

Callers should notice nothing. The hub client constructs the timer with a sequencer and m_tcms, and the tests subscribe to DispatchAsync and await ScheduleInAsync(TimeSpan.Zero); none of those signatures move. A useful test would pin that the awaited task completes after the first dispatch and that a second dispatch follows without another request. Others would set ResetDelay at the maximum interval and check that it is used unadjusted, and dispose twice with a sequencer whose Dispose throws, expecting no exception and IsDisposed to be true.

@@ -127,20 +127,33 @@
                     m_intervalSequencer.Reset();
                 }
 
-                m_deferredSchedulerTask = StaticThreadPoolDeferredScheduler.Instance.Delay(delayBy);
-
-                // NotOnCanceled means a cancelled delay never dispatches; the unwrapped task then
-                // ends cancelled.
-                m_dispatchTask = m_deferredSchedulerTask.ContinueWith(task => this.InternalDispatchAsync(), CancellationToken.None, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default).Unwrap();
-
-                // The cast assumes the scheduler stores its work item as the delay task's state;
-                // it is used only for the log line.
-                IDeferredSchedulerWorkItem workItem = (IDeferredSchedulerWorkItem)m_deferredSchedulerTask.AsyncState;
-
-                Log.Core.TraceInformation(this.m_tcms, "SequencedTimer.ScheduleInAsync - Next run in {0} (at: {1})", delayBy, workItem.StartTime.ToLocalTime());
+                this.EnqueueDispatch(delayBy, nameof(ScheduleInAsync));
 
                 return m_dispatchTask;
             }
+        }
+
+        /// <summary>
+        /// Queues the next dispatch and makes it the outstanding one.
+        /// <para>
+        /// The caller must hold <see cref="ThisLock"/> and have checked that the timer is not disposed.
+        /// </para>
+        /// </summary>
+        /// <param name="delayBy">The time to wait before the dispatch runs.</param>
+        /// <param name="caller">The name of the scheduling method, used only for the log line.</param>
+        private void EnqueueDispatch(TimeSpan delayBy, string caller)
+        {
+            m_deferredSchedulerTask = StaticThreadPoolDeferredScheduler.Instance.Delay(delayBy);
+
+            // NotOnCanceled means a cancelled delay never dispatches; the unwrapped task then
+            // ends cancelled.
+            m_dispatchTask = m_deferredSchedulerTask.ContinueWith(task => this.InternalDispatchAsync(), CancellationToken.None, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default).Unwrap();
+
+            // The cast assumes the scheduler stores its work item as the delay task's state;
+            // it is used only for the log line.
+            IDeferredSchedulerWorkItem workItem = (IDeferredSchedulerWorkItem)m_deferredSchedulerTask.AsyncState;
+
+            Log.Core.TraceInformation(this.m_tcms, "SequencedTimer." + caller + " - Next run in {0} (at: {1})", delayBy, workItem.StartTime.ToLocalTime());
         }
 
         private async Task InternalDispatchAsync()
@@ -236,21 +249,17 @@
                     if (eventArgs.ResetDelay > TimeSpan.Zero && nextInterval >= m_maxInterval)
                     {
                         // ResetDelay is honoured only once the sequence has reached the
-                        // constructor-captured maximum; a smaller step ignores it. The return
-                        // still runs the finally block, which schedules with this delay, and the
-                        // handler-time adjustment is skipped.
+                        // constructor-captured maximum; a smaller step ignores it. The finally
+                        // block schedules with this delay as it stands, without the handler-time
+                        // adjustment below.
                         nextInterval = eventArgs.ResetDelay;
 
                         //	reset sequence timer
                         m_intervalSequencer.Reset();
 
                         Log.Core.TraceVerbose(this.m_tcms, "SequencedTimer.InternalDispatchAsync - Delay reset sequence timer NextInterval={0}", nextInterval);
-
-                        //	now skip the delay calculation
-                        return;
-                    }
-
-                    if (isLongInterval)
+                    }
+                    else if (isLongInterval)
                     {
                         //	our "delay" is a combination of OnDispatch processing time and our next run delay
                         TimeSpan sizeableDelay = (DateTime.Now - intervalNear);
@@ -288,13 +297,7 @@
                         if (!this.IsDisposed)
                         {
                             // enqueue next dispatch
-                            m_deferredSchedulerTask = StaticThreadPoolDeferredScheduler.Instance.Delay(nextInterval);
-
-                            m_dispatchTask = m_deferredSchedulerTask.ContinueWith(task1 => this.InternalDispatchAsync(), CancellationToken.None, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default).Unwrap();
-
-                            IDeferredSchedulerWorkItem workItem = (IDeferredSchedulerWorkItem)m_deferredSchedulerTask.AsyncState;
-
-                            Log.Core.TraceInformation(this.m_tcms, "SequencedTimer.InternalDispatchAsync - Next run in {0} (at: {1})", nextInterval, workItem.StartTime.ToLocalTime());
+                            this.EnqueueDispatch(nextInterval, nameof(InternalDispatchAsync));
                         }
                     }
                 }
@@ -347,26 +350,19 @@
 
             lock (this.ThisLock)
             {
-                // interval sequencer can be null for custom sequencers...
-                if (m_intervalSequencer != null)
-                {
-                    var disposable = m_intervalSequencer as IDisposable;
-                    if (disposable != null)
-                    {
-                        try
-                        {
-                            disposable.Dispose();
-                        }
-                        catch (Exception exc)
-                        {
-                            Log.Rpc.TraceError(this.m_tcms, "SequencedTimer.Dispose - Error: {0}", exc);
-                        }
-                    }
-
-                    // Nulling the sequencer is what marks the timer disposed; in-flight dispatches
-                    // check this and stop rescheduling.
-                    m_intervalSequencer = null;
-                }
+                try
+                {
+                    // A sequencer need not be disposable, and it is null once the timer is disposed.
+                    (m_intervalSequencer as IDisposable)?.Dispose();
+                }
+                catch (Exception exc)
+                {
+                    Log.Rpc.TraceError(this.m_tcms, "SequencedTimer.Dispose - Error: {0}", exc);
+                }
+
+                // Nulling the sequencer is what marks the timer disposed; in-flight dispatches
+                // check this and stop rescheduling.
+                m_intervalSequencer = null;
 
                 // if there is a scheduled task, cancel it
                 try
@@ -394,15 +390,8 @@
                     Log.Core.TraceError(this.m_tcms, "SequencedTimer.Dispose - Error: {0}", exc);
                 }
 
-                try
-                {
-                    // Dropping handlers releases references to subscribers held by the event.
-                    DispatchAsync = null;
-                }
-                catch (Exception exc)
-                {
-                    Log.Core.TraceError(this.m_tcms, "SequencedTimer.Dispose - Error: {0}", exc);
-                }
+                // Dropping handlers releases references to subscribers held by the event.
+                DispatchAsync = null;
             }
         }
     }
